The code that builds a shape's clip region is harder to follow than the work it does. It lists the rectangle's corners once but copies them out twice, wraps the outline in an extra region that is never disposed, tests for zero before adding offsets, measures the finished region without using the answer, and disposes a graphics object that is already scoped. Please reduce it to the steps that matter, so the geometry can be checked at a glance. This is a tidy-up only: every shape must get the same clip region as today, including its vertical placement.

BuildClipRegion does three things: it forms a rectangle of the bounds' size at the origin, intersects it with the outline polygon, and scales and moves the result onto Bounds. The present lines hide that behind bookkeeping. The corners go into a list called pList, which is turned into an array once for p and again for ps, although both arrays hold the same five points whenever there is no usable polygon.

The list is not needed at all, because nothing grows it after the corners are in. A single PointF array can feed both paths. The fifth point, which repeats the first, can go too: AddPolygon closes the figure itself, so four corners enclose the same area. I keep building the rectangle through a path and do not switch to a Region made from a RectangleF, since I would then have to reason about how that constructor treats zero or negative sizes. Staying with AddPolygon avoids the question.

The region named rg exists only to be passed to Intersect, and nothing in these lines disposes it, so its native handle waits for the finalizer. Region.Intersect also accepts a GraphicsPath directly, and the path is still open at that point because the inner using block sits inside the outer one. Passing the path gives the same intersection and removes the temporary. I considered wrapping rg in its own using block, but that adds a nesting level to protect an object the method does not need.

The rule for choosing the outline stays exactly as it is: a non-null list with more than three points is used, and anything else falls back to the rectangle. I could skip the intersection when there is no polygon, but then the flow would have two shapes to think about. Intersecting the rectangle with itself is harmless, and keeping one flow means the choice is a single named condition. Callers such as the one that sets Points from picture.WrapPolygonEx need no change.

The offsets start at Bounds.X and Bounds.Y, and each is increased only if the matching rectf coordinate is not zero. For ordinary finite sizes the test buys nothing, because adding zero times a scale leaves the value alone, so each offset can be one expression. There is one oddity: the vertical offset multiplies rectf.Y by scaleX, not scaleY. That looks like a slip, but correcting it would move clip regions on the page, which is a separate decision. I keep it and put a comment beside it, so that the shorter form does not invite a silent correction.

Take Bounds at 10, 20 with size 100 by 50, and a polygon through (50, 10), (100, 10), (100, 50) and (50, 50). The clipped box starts at 50, 10 and measures 50 by 40, so scaleX is 2 and scaleY is 1.25. Today offsetX becomes 110 and offsetY becomes 40; the new expressions give 110 and 40 as well. With scaleY the second would be 32.5, which is the difference I am avoiding. With the same Bounds and no points, the box starts at the origin, both scales are 1, and the offsets are 10 and 20 before and after.

At the end, rectf is assigned a fresh GetBounds result that is not read before the region is returned, so that measurement can go. The explicit g.Dispose() repeats what the using statement around g does anyway. The Matrix is not disposed either, but it is a necessary object and not a redundant step, so I leave it out of this cleanup.

A test should pin the bounds of ClipRegion, within a small tolerance, for both examples above. It should also cover a three-point outline, which must give the same region as no outline, and an outline entirely outside the rectangle, which must still give an empty region. The first example matters most, because its unequal scales expose any accidental change to the vertical offset.

@@ -150,33 +150,27 @@
 
     private Region BuildClipRegion()
     {
-        // This is a closed rectangle of the bounds' size at the origin, with the first point
-        // repeated at the end.
-        List<PointF> pList = new List<PointF>();
-        pList.Add(new PointF(0, 0));
-        pList.Add(new PointF(0, Bounds.Height));
-        pList.Add(new PointF(Bounds.Width, Bounds.Height));
-        pList.Add(new PointF(Bounds.Width, 0));
-        pList.Add(new PointF(0, 0));
+        // This is a rectangle of the bounds' size at the origin. AddPolygon closes it.
+        PointF[] rectangle = new PointF[]
+        {
+            new PointF(0, 0),
+            new PointF(0, Bounds.Height),
+            new PointF(Bounds.Width, Bounds.Height),
+            new PointF(Bounds.Width, 0)
+        };
+        // A polygon of fewer than four points is ignored, and the rectangle is used instead.
+        bool hasPolygon = this.points != null && this.points.Count > 3;
         using (GraphicsPath path = new GraphicsPath())
         {
-            PointF[] p = pList.ToArray();
-            // A polygon of fewer than four points is ignored, and the rectangle is used instead.
-            if (this.points != null && this.points.Count > 3)
-                p = this.points.ToArray();
-
-            path.AddPolygon(p);
-
-            Region rg = new Region(path);
+            path.AddPolygon(hasPolygon ? this.points.ToArray() : rectangle);
 
             using (GraphicsPath gp = new GraphicsPath())
             {
-                PointF[] ps = pList.ToArray();
-                gp.AddPolygon(ps);
+                gp.AddPolygon(rectangle);
 
                 Region region = new Region(gp);
                 // Only the part of the polygon inside the rectangle is kept.
-                region.Intersect(rg);
+                region.Intersect(path);
 
                 // The 1×1 bitmap only supplies a Graphics for GetBounds to measure against.
                 using (Bitmap btmap = new Bitmap(1, 1))
@@ -191,27 +185,14 @@
                         // skips this step, which avoids dividing by zero.
                         float scaleX = Bounds.Width / rectf.Width;
                         float scaleY = Bounds.Height / rectf.Height;
-                        float offsetX = Bounds.X;
-                        float offsetY = Bounds.Y;
-
-                        if (rectf.X != 0)
-                        {
-                            // With Bounds.X of 10, rectf.X of 5 and scaleX of 2, offsetX becomes
-                            // 20.
-                            offsetX += rectf.X * scaleX;
-                        }
-
-                        if (rectf.Y != 0)
-                        {
-                            offsetY += rectf.Y * scaleX;
-                        }
+                        // With Bounds.X of 10, rectf.X of 5 and scaleX of 2, offsetX becomes 20.
+                        // The vertical offset is multiplied by scaleX too, not by scaleY.
+                        float offsetX = Bounds.X + rectf.X * scaleX;
+                        float offsetY = Bounds.Y + rectf.Y * scaleX;
 
                         Matrix m = new Matrix(scaleX, 0, 0, scaleY, offsetX, offsetY);
                         region.Transform(m);
-
-                        rectf = region.GetBounds(g);
                     }
-                    g.Dispose();
                 }
 
                 // The caller owns the returned region; ClipRegion caches it and Dispose releases
